In the navigator trees, several nodes can be selected only by Ctrl+clicking them one at a time. A Shift+click counts as a plain click: it drops the selection and leaves one node, which is tedious for a long run of neighbours. Shift+click should select every shown node from the last one picked without Shift to the clicked one, in either direction, skipping nodes under collapsed parents. Further Shift+clicks should resize that run, and Ctrl+Shift+click should add the run to the selection. Plain clicks, Ctrl+clicks, keyboard moves and selections made from code should work as they do now.

The selection is decided in OnAfterSelect, and the only modifier it asks about is Keys.Control. Without Control it clears m_SelectedNodes and adds e.Node; with Control it adds the node, or removes it when it is already in the list. Shift is never looked at, so a Shift+click takes the plain path and a Ctrl+Shift+click takes the Ctrl path.

Take five root nodes A to E, none expanded. The user clicks B and then Shift+clicks D. At present the second click clears the list and adds D, so SelectedNodes holds D alone. What a user expects from Shift is B, C and D. If A is Shift+clicked next, the present code gives A alone, while the expected result is A and B, because the run is still measured from B.

That second step shows that the tree has to remember where a run starts. m_ActiveNode cannot serve, since OnAfterSelect finishes by setting ActiveNode to e.Node: after the Shift+click on D the active node is D, and the next run would be measured from there. So I keep a separate field, m_RangeStart, which every selection that is not a range moves to its own node and which a range leaves alone. The active node still follows the click, so the current item shown for a run is that of the node the user clicked.

For the run itself I need the nodes in the order the user sees them. AllNodes goes parents first, but it also goes into collapsed branches, and selecting nodes the user cannot see would be a nasty surprise. NextVisibleNode on TreeNode looks tempting, but it only steps downwards from one node and does not tell which end of the run comes first, so I do not want to rest a range on it. A small private walk, ShownNodes, that enters a node's children only when IsExpanded is true gives exactly the wanted order. ShownRange then finds both ends in that list and takes everything between them, using the smaller index as the beginning, so clicking upwards works the same as clicking downwards.

The start may no longer be usable. Its parent may have been collapsed, or the node may have been taken out of the tree. In both cases it is not among the shown nodes, IndexOf gives -1 and ShownRange returns null. The same happens when nothing has been picked yet, because a null start is not found either. A null range falls through to the existing rules: a Shift+click then selects the one node, just as now, and that node becomes the new start. I prefer this to guessing a replacement start, such as the collapsed parent, which the user never picked.

Refill needs attention because it clears Nodes and SelectedNodes and builds new node objects. An old start would be harmless, as it would not be found, but the field would keep a discarded node alive for no reason. Resetting it there, next to the clearing of the selection, is the honest state. When the refill selects a node again, the resulting AfterSelect makes that node the start through the normal path.

OnAfterSelect also runs for selections made by code and by the keyboard, and Shift can be down then by chance. A selection made by code arrives with an Unknown action, and typing a capital letter to jump to a node probably arrives as a keyboard action with Shift held. Neither should sweep up a run of nodes, so I require TreeViewAction.ByMouse. Shift with the arrow keys would be a fair wish too, but it is a separate decision, and those moves keep selecting one node.

With Control and Shift together the natural meaning is to add the run without dropping what is there. Continuing the example with A and B selected and the start still at B, a Ctrl+Shift+click on D now merely adds D, giving A and D if the earlier Shift+click left A alone. With the new lines the run B, C, D is taken, B is already present, and the list becomes A, B, C, D. Except keeps the duplicates out, which matters because a later Ctrl+click removes only one occurrence of a node.

For the program around it, SelectedNodes stays the same property with the same type; it can simply be filled by one more gesture. SensorsTree, HardwareTree and the other derived trees inherit this without any change of their own. A run is added from top to bottom whichever way it was clicked, whereas Ctrl+click adds in click order. I have to check that no reader of SelectedNodes takes the last entry as the latest click; ActiveNode is the right source for that. One limit remains: clicking the node the control already has selected raises no AfterSelect, so such a click does not shrink a run, just as it does not shrink a Ctrl selection today.

Tests should pin down the run in both directions, its resizing from an unmoved start, and Ctrl+Shift adding without duplicates. They should also cover a collapsed branch between the ends being represented by its parent only, a start hidden by a collapse giving a single node, and a selection set from code while Shift is held staying single. Plain and Ctrl clicks deserve a case each too, since they share the rewritten condition. The two summaries that mention only Ctrl+click must name the new gesture as well.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// The base of the navigator panes' trees: a tree whose active node is the pane's current item (its
-    /// properties show in the properties pane), with several selected nodes (Ctrl+click adds and removes one),
+    /// properties show in the properties pane), with several selected nodes (Ctrl+click adds and removes one,
+    /// Shift+click selects a range, Ctrl+Shift+click adds a range),
     /// a context menu that the tree builds for the node under the mouse, and updates from other threads
     /// carried over to the tree's thread.
     /// </summary>
@@ -19,6 +20,9 @@
         private List<TreeNode> m_SelectedNodes = new List<TreeNode>();
         private TreeNode m_ActiveNode;
 
+        // The node last selected without a range: a Shift+click selects from here to the clicked node.
+        private TreeNode m_RangeStart;
+
         protected NavigatorTree()
         {
             HideSelection = false;
@@ -48,7 +52,7 @@
             }
         }
 
-        /// <summary>The selected nodes (several with Ctrl+click).</summary>
+        /// <summary>The selected nodes (several with Ctrl+click, a range with Shift+click).</summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<TreeNode> SelectedNodes
@@ -131,6 +135,7 @@
             {
                 Nodes.Clear();
                 SelectedNodes.Clear();
+                m_RangeStart = null;
                 addNodes();
                 foreach (TreeNode node in AllNodes(Nodes))
                 {
@@ -170,13 +175,25 @@
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
             base.OnAfterSelect(e);
-            if ((ModifierKeys & Keys.Control) == 0 || !m_SelectedNodes.Contains(e.Node))
-            {
-                if ((ModifierKeys & Keys.Control) == 0)
+            bool control = (ModifierKeys & Keys.Control) != 0;
+            // Only a click takes a range: code and the keyboard can select a node while Shift happens to be down.
+            bool shiftClick = e.Action == TreeViewAction.ByMouse && (ModifierKeys & Keys.Shift) != 0;
+            List<TreeNode> range = shiftClick ? ShownRange(m_RangeStart, e.Node) : null;
+            if (range == null)
+            {
+                m_RangeStart = e.Node;
+            }
+            if (range != null || !control || !m_SelectedNodes.Contains(e.Node))
+            {
+                if (!control)
                 {
                     m_SelectedNodes.Clear();
                 }
-                if (e.Node != null)
+                if (range != null)
+                {
+                    m_SelectedNodes.AddRange(range.Except(m_SelectedNodes).ToList());
+                }
+                else if (e.Node != null)
                 {
                     m_SelectedNodes.Add(e.Node);
                 }
@@ -223,6 +240,38 @@
             TextRenderer.DrawText(e.Graphics, e.Node.Text, font, bounds, SystemColors.HighlightText, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
         }
 
+        /// <summary>The nodes that no collapsed parent hides, from top to bottom.</summary>
+        private static IEnumerable<TreeNode> ShownNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                if (node.IsExpanded)
+                {
+                    foreach (TreeNode child in ShownNodes(node.Nodes))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shown nodes between two nodes, both included, from top to bottom; null when one of the two is not
+        /// in the tree or is hidden by a collapsed parent.
+        /// </summary>
+        private List<TreeNode> ShownRange(TreeNode start, TreeNode end)
+        {
+            List<TreeNode> shown = ShownNodes(Nodes).ToList();
+            int startIndex = shown.IndexOf(start);
+            int endIndex = shown.IndexOf(end);
+            if (startIndex < 0 || endIndex < 0)
+            {
+                return null;
+            }
+            return shown.GetRange(Math.Min(startIndex, endIndex), Math.Abs(endIndex - startIndex) + 1);
+        }
+
         private void ShowContextMenu(TreeNode node, Point location)
         {
             ContextMenuStrip menu = new ContextMenuStrip();
